The worm type model stores the requested gear ratio and the rounded number of worm threads and wheel teeth, but it cannot tell what ratio the pair actually gives after rounding, or how far that is from the request. Designers need both numbers to judge whether the chosen tooth counts are acceptable, and each caller should not have to work them out separately.

The model holds `GearRatio_u` as a plain stored value next to `TeethNumber_z`, a pair of worm and wheel counts. The calculation code fills the worm thread count by rounding: `TeethNumber_z.Worm = Math.Round(TeethNumber_z.Wheel / GearRatio_u)`. After that, the stored `GearRatio_u` is only the request. The ratio the mesh really has, wheel teeth over worm threads, usually differs from it, and nothing in the model exposes either that ratio or the gap. The class already holds small static formulas of this kind, `ShiftByCenterDistance` and `CenterDistanceByShift`, so the ratio relationship belongs here as well.

I follow that pattern. I add two static functions next to the existing ones. `GearRatioByTeethNumber(z1, z2)` returns z2 / z1. `GearRatioDeviation(u, uActual)` returns the relative deviation in percent, (uActual − u) / u · 100. On top of them I add two read-only instance properties, `ActualGearRatio_u` and `GearRatioDeviation_percent`, placed right after `GearRatio_u` so they read together with it. I prefer computed properties to new settable fields because the values follow entirely from data the object already holds. A stored copy could drift out of step whenever the teeth numbers or the requested ratio are reassigned. Keeping the statics public lets calculation code use the same formulas on raw numbers without building a model object, just as it does with the shift and center-distance helpers.

The edge cases are zero denominators. A freshly created model probably has a worm count of 0 until the calculation fills it in. When the ratio is given some other way, the requested `GearRatio_u` may stay 0. In either case I return `double.NaN`, not infinity or an exception, because reading a property should never throw, and NaN clearly marks "not defined yet" to any display or check. Nothing existing changes: the stored properties, both existing statics, and every assignment the calculation code makes keep working exactly as before. I use `System.Math` nowhere, so no new import is needed.

Two worked examples. With z2 = 41 and a requested u = 20, the caller rounds 41 / 20 = 2.05 to a worm count of 2. Today the model reports only 20. With the new members, `ActualGearRatio_u` gives 41 / 2 = 20.5 and `GearRatioDeviation_percent` gives (20.5 − 20) / 20 · 100 = 2.5. With z2 = 40 and u = 20, the worm count is 2, the actual ratio is exactly 20 and the deviation is 0.

A test should pin these two cases. It should also check that a worm count of 0 yields NaN for both properties, that a requested ratio of 0 yields NaN for the deviation alone, and that the sign is negative when the actual ratio falls below the request. For example, z2 = 39 with z1 = 2 against u = 20 gives 19.5 and −2.5.

@@ -40,6 +40,26 @@
             set;
         }
         /// <summary>
+        /// Фактическое передаточное число по числу зубьев колеса и числу витков червяка
+        /// </summary>
+        public double ActualGearRatio_u
+        {
+            get
+            {
+                return GearRatioByTeethNumber(TeethNumber_z.Worm, TeethNumber_z.Wheel);
+            }
+        }
+        /// <summary>
+        /// Относительное отклонение фактического передаточного числа от заданного, %
+        /// </summary>
+        public double GearRatioDeviation_percent
+        {
+            get
+            {
+                return GearRatioDeviation(GearRatio_u, ActualGearRatio_u);
+            }
+        }
+        /// <summary>
         /// Межосевое расстояние
         /// </summary>
         public double CenterDistance_aw
@@ -84,6 +104,24 @@
         public static double CenterDistanceByShift(double axialModule_m, double shiftCoefficien_x, double teethNumberWheel_z2, double diameterQuotient_q1)
         {
             return 0.5 * (teethNumberWheel_z2 + diameterQuotient_q1 + 2.0 * shiftCoefficien_x) * axialModule_m;
+        }
+        /// <summary>
+        /// Возвращает передаточное число по числу витков червяка и числу зубьев колеса
+        /// </summary>
+        public static double GearRatioByTeethNumber(double teethNumberWorm_z1, double teethNumberWheel_z2)
+        {
+            if (teethNumberWorm_z1 == 0.0)
+                return double.NaN;
+            return teethNumberWheel_z2 / teethNumberWorm_z1;
+        }
+        /// <summary>
+        /// Возвращает относительное отклонение фактического передаточного числа от заданного, %
+        /// </summary>
+        public static double GearRatioDeviation(double gearRatio_u, double actualGearRatio_u)
+        {
+            if (gearRatio_u == 0.0)
+                return double.NaN;
+            return (actualGearRatio_u - gearRatio_u) / gearRatio_u * 100.0;
         }
         /// <summary>
         /// Число витков червяка и число зубьев червячного колеса
